The inventory popup breaks when a player holds more collected items than the auction needs. It builds only as many slots as are needed, but the customization step walks every collected item and runs past the last slot. The slots also depend on the needed count staying the same while their views are still loading. The popup should settle its slots once per opening, show the first collected items up to the needed count, and customize exactly the filled slots. Cases with fewer or equally many items must behave as they do today.

The popup has two ideas of how many items it deals with. `CreateCollectedItemsPresenters` sizes `_itemsPresenters` by `InfoModel.NeededItemsCount`, while `CustomizePopup` sizes its task array and its loop by `_collectedItems.Items.Length`. The two methods meet in the expression `_itemsPresenters[i]`, which is only safe when the collected count does not exceed the needed count. Nothing in either method establishes that condition.

Take 5 needed items and 6 collected ones. The creation loop runs for indexes 0 to 4, and each slot gets a real item, so the sixth item is silently left out of the presenters. `CustomizePopup` then allocates six tasks, starts the customization of the first five presenters, and reads `_itemsPresenters[5]` on the sixth pass. That read throws an `IndexOutOfRangeException`, so the returned task faults although all five visible slots are fine.

With 5 needed and 3 collected, the present code works. Slots 0 to 2 get the collected items, slots 3 and 4 get `AuctionsItemModel.Empty`, and only the first three presenters are customized. I want this case to come out exactly the same, because it is probably the most common one: the player is still collecting.

There is a second weakness in the creation loop. `NeededItemsCount` is read from the service once for the array size and again in the loop condition on every pass, and every pass contains an await. If the service's info changes from 5 to 6 during one of those awaits, the loop goes on to index 5 and writes past the array. If it drops to 4, the loop ends early, the method still returns true, and the last array entry stays null. I have not checked whether the service really refreshes `InfoModel` while the popup loads, but the loop should not depend on it.

The cause is the same in both situations: the decision about which slots exist, and which of them hold an item, is never stored. Each method works it out again from whatever counts it can reach. I want that decision made in one place, before the first await, and then carried through creation, the hand-over to the popup and customization.

The smallest repair would be to cap the loop in `CustomizePopup` with `Math.Min` of the two lengths. That stops the exception for 6 collected items, but it adds a third place that derives the slot layout, and it does nothing for the count that is reread during creation. Copying the count into a local variable would solve only that other half. I prefer to remove the need for two matching index calculations altogether.

So I introduce a small private nested class, `InventorySlot`, which holds the item model of one slot, whether a collected item fills it, and the presenter once there is one. Its two factory methods, `Filled` and `Unfilled`, make the kind of slot explicit. I do not infer the kind by comparing the model with `AuctionsItemModel.Empty`, because a collected entry that happened to equal `Empty` is customized today, and a comparison would quietly change that.

`LayOutSlots` makes the whole decision synchronously. It reads `NeededItemsCount` once, allocates that many slots, and fills each from `_collectedItems.Items` while there are items left. Surplus items stay out, and the ones shown are the first ones in their existing order. That matches what the creation loop already picks, so I am not inventing a new selection rule.

`CreateCollectedItemsPresenters` keeps its sequential awaits and its `IsControllerAlive` check after each of them. `slot.Attach` performs the same two calls as now in the same order: `ViewContainer.Initialize()` first, then `WithData`. I keep creation sequential on purpose, since running the factory calls concurrently would be a separate behaviour change with its own risks.

The slots stay in a local array until every presenter is attached, and only then go into the `_slots` field. Today a controller that dies halfway leaves `_itemsPresenters` with null entries at the end. With the new arrangement the method still returns false in that case, but the field keeps its previous value, which is an empty array on the first attempt. `CustomizePopup` therefore never meets a slot without a presenter.

`SetPopupItems` still has to give the popup presenter an `AuctionsInventoryItemPresenter` array, so it projects the slots into one with `Select` and `ToArray`. The order and the length match the layout, and the empty slots are still included, so the popup receives the same kind of data as before. `System.Linq` is already used in this class, since `CustomizePopup` calls `results.All`, so no import is needed.

`CustomizePopup` now selects the slots whose `IsFilled` is true and starts one customization for each. For 5 needed and 6 collected it starts five tasks and returns true when all five return true. For 5 needed and 3 collected it starts three. With no filled slots it awaits an empty array, and `All` yields true, just as it does today when there are no collected items. A needed count of 0 with some collected items, which currently throws at index 0, now falls into that same case.

Nothing changes for the code that opens the popup. `AuctionsWidgetOperationController` runs this controller with `AuctionsInventoryParameters` and an `AuctionsPopupResult`, and `AuctionsBootstrapper` registers the type; the new class is private, so both keep compiling. As long as the needed count stays the same during creation, the only difference they can notice is that a popup with surplus items no longer fails during customization.

A test should pin down the three relations between the counts. With 3 of 5 it should expect five presenters and three customized items, with 5 of 5 five and five, and with 6 of 5 five and five, with the sixth item absent and no exception. Another test should change the needed count while a presenter is being created and expect the number of slots from the start of creation. A last one should end the controller during creation and expect a false result.

@@ -2,9 +2,11 @@
  * Shows collected auction items in a fixed number of inventory slots. PrepareData uses the
  * collected items given in the parameters, or fetches them behind an overlay when the parameters
  * carry the Empty model. It succeeds only if items are present and the service's InfoModel is
- * valid. TrySetData creates one item presenter per needed slot, fills the unused slots with an
- * empty item and hands the presenters to the popup presenter. CustomizePopup then applies dynamic
- * text and media assets to the filled slots. An info request from the popup opens the info popup,
+ * valid. TrySetData lays out one slot per needed item, fills the slots with the first collected
+ * items and the unused ones with an empty item, creates a presenter for each slot and hands the
+ * presenters to the popup presenter. Collected items beyond the needed count get no slot.
+ * CustomizePopup then applies dynamic text and media assets to the filled slots of that same
+ * layout. An info request from the popup opens the info popup,
  * and the controller listens again once it finishes.
  */
 using System;
@@ -47,14 +49,15 @@
                 private readonly IControllerRunner _controllerRunner;
 
                 /// <summary>
-                /// One presenter per needed slot, in the same order as the collected items.
-                /// CreateCollectedItemsPresenters sizes and fills it.
-                /// </summary>
-                private AuctionsInventoryItemPresenter[] _itemsPresenters;
-
-                /// <summary>
-                /// Starts as Empty, and AllInfoReceived replaces it with the model actually used
-                /// for the slots.
+                /// The slots shown in the popup, in the same order as the collected items. It is
+                /// empty until CreateCollectedItemsPresenters has attached a presenter to every
+                /// slot, so each slot found here is complete.
+                /// </summary>
+                private InventorySlot[] _slots = new InventorySlot[0];
+
+                /// <summary>
+                /// Starts as Empty, and AllInfoReceived replaces it with the model from which
+                /// LayOutSlots fills the slots. It can hold more items than there are slots.
                 /// </summary>
                 private AuctionsItemsModel _collectedItems = AuctionsItemsModel.Empty;
 
@@ -109,20 +112,39 @@
                                                _auctionsService.InfoModel.IsValid);
                 }
 
+                /// <summary>
+                /// Decides which slots the popup has and which collected item each one holds.
+                /// Every later step works on the returned slots and compares no counts itself.
+                /// </summary>
+                private InventorySlot[] LayOutSlots()
+                {
+                        // The count is read only once, so a change of the InfoModel while the
+                        // presenters are being created cannot alter the number of slots.
+                        int slotsCount = _auctionsService.InfoModel.NeededItemsCount;
+
+                        InventorySlot[] slots = new InventorySlot[slotsCount];
+
+                        // The layout is sized by the needed count, not by the number collected.
+                        // For example, with 5 needed and 3 collected, slots 0 to 2 are filled and
+                        // slots 3 and 4 are not. With 5 needed and 6 collected, all 5 slots are
+                        // filled and the sixth item is left out.
+                        for (int i = 0; i < slots.Length; i++)
+                        {
+                                slots[i] = i < _collectedItems.Items.Length
+                                                ? InventorySlot.Filled(_collectedItems.Items[i])
+                                                : InventorySlot.Unfilled();
+                        }
+
+                        return slots;
+                }
+
                 private async Task<bool> CreateCollectedItemsPresenters()
                 {
-                        // The array is sized by NeededItemsCount, not by the number collected. For
-                        // example, with 5 needed and 3 collected, slots 0 to 2 get the collected
-                        // items and slots 3 and 4 get AuctionsItemModel.Empty.
-                        _itemsPresenters = new AuctionsInventoryItemPresenter[_auctionsService.InfoModel.NeededItemsCount];
-
-                        for (int i = 0; i < _auctionsService.InfoModel.NeededItemsCount; i++)
-                        {
-                                AuctionsItemModel itemModel =
-                                        i >= _collectedItems.Items.Length
-                                                ? AuctionsItemModel.Empty
-                                                : _collectedItems.Items[i];
-
+                        // The slots stay local until each of them has its presenter.
+                        InventorySlot[] slots = LayOutSlots();
+
+                        foreach (InventorySlot slot in slots)
+                        {
                                 // Presenters are created one at a time with await, which keeps
                                 // them in slot order.
                                 AuctionsInventoryItemPresenter itemPresenter =
@@ -131,18 +153,17 @@
                                                                         AuctionsInventoryItemView>(StopToken);
 
                                 // The controller can be disposed during the await. Stopping here
-                                // returns false and leaves the remaining slots unset.
+                                // returns false and leaves _slots as it was, so a partly built
+                                // layout is never customized.
                                 if (!IsControllerAlive)
                                 {
                                         return false;
                                 }
 
-                                itemPresenter.ViewContainer.Initialize();
-
-                                itemPresenter.WithData(itemModel);
-
-                                _itemsPresenters[i] = itemPresenter;
-                        }
+                                slot.Attach(itemPresenter);
+                        }
+
+                        _slots = slots;
 
                         return true;
                 }
@@ -160,7 +181,12 @@
 
                 private Task<bool> SetPopupItems()
                 {
-                        Presenter.SetData(_parameters, _itemsPresenters);
+                        // The popup gets the presenters of all slots, including the unfilled ones.
+                        AuctionsInventoryItemPresenter[] itemsPresenters =
+                                _slots.Select(slot => slot.ItemPresenter)
+                                      .ToArray();
+
+                        Presenter.SetData(_parameters, itemsPresenters);
 
                         // Subscribing here means info requests are handled only after the popup
                         // has its items.
@@ -202,17 +228,16 @@
 
                 protected override async Task<bool> CustomizePopup()
                 {
-                        // Only slots holding collected items are customized. The loop stops at
-                        // Items.Length, so the Empty filler slots are skipped.
-                        Task<bool>[] itemsCustomizationTasks = new Task<bool>[_collectedItems.Items.Length];
-
-                        for (int i = 0; i < _collectedItems.Items.Length; i++)
-                        {
-                                itemsCustomizationTasks[i] = CustomizeInventoryItem(_itemsPresenters[i]);
-                        }
+                        // Only slots holding collected items are customized. The slots themselves
+                        // tell which ones are filled, so the Empty filler slots are skipped and
+                        // collected items without a slot play no part here.
+                        Task<bool>[] itemsCustomizationTasks =
+                                _slots.Where(slot => slot.IsFilled)
+                                      .Select(slot => CustomizeInventoryItem(slot.ItemPresenter))
+                                      .ToArray();
 
                         // The customizations run concurrently. The popup counts as customized only
-                        // if every item returned true, and with no collected items All yields
+                        // if every item returned true, and with no filled slots All yields
                         // true.
                         bool[] results = await Task.WhenAll(itemsCustomizationTasks);
 
@@ -275,5 +300,54 @@
 
                         base.OnDispose();
                 }
+
+                /// <summary>
+                /// One position in the popup: the item it shows, whether that is a collected item
+                /// or the empty filler, and the presenter that displays it.
+                /// </summary>
+                private sealed class InventorySlot
+                {
+                        private readonly AuctionsItemModel _item;
+                        private readonly bool _isFilled;
+
+                        private InventorySlot(AuctionsItemModel item, bool isFilled)
+                        {
+                                _item = item;
+                                _isFilled = isFilled;
+                        }
+
+                        /// <summary>
+                        /// True when the slot was laid out for a collected item.
+                        /// </summary>
+                        public bool IsFilled
+                        {
+                                get { return _isFilled; }
+                        }
+
+                        /// <summary>
+                        /// Null until Attach is called.
+                        /// </summary>
+                        public AuctionsInventoryItemPresenter ItemPresenter { get; private set; }
+
+                        public static InventorySlot Filled(AuctionsItemModel item)
+                        {
+                                return new InventorySlot(item, true);
+                        }
+
+                        public static InventorySlot Unfilled()
+                        {
+                                return new InventorySlot(AuctionsItemModel.Empty, false);
+                        }
+
+                        public void Attach(AuctionsInventoryItemPresenter itemPresenter)
+                        {
+                                // The view container is initialized before the item is set.
+                                itemPresenter.ViewContainer.Initialize();
+
+                                itemPresenter.WithData(_item);
+
+                                ItemPresenter = itemPresenter;
+                        }
+                }
         }
 }
